Once a helper cat is chosen, its ability can be charged again and again for the whole level, with nothing to hold it back. The number of uses on the current level is already counted, but that count never influences charging, so a strong cat can carry a long level on its own.

Designers need to be able to set, per cat and from the Inspector, how many times the ability may be used in one level. Once that number is reached, the button should stay in place but no longer charge until the next level starts. Cats without a configured limit must behave exactly as they do now.

`FillAbility` has a single condition today: if the button is active in the hierarchy, the points from the score container go straight into `abilityButton.Fill`. The only thing that stops charging is a hidden button, which is the case when no cat is chosen. Meanwhile `usedCountOnCurrentLevel` is zeroed in `Initialize` and raised by `IncrementUsedCount`, so the class already knows how often the ability has been used on this level. That knowledge just never reaches the charging decision, and this is the whole gap.

The limit has to be per cat, because the abilities are not equally strong and one shared number would either choke the weak ones or leave the strong ones alone. I go for a serialized list of entries, each pairing a `SuperCatType` with a maximum. The manager is a `MonoBehaviour`, so the list can be tuned in the Inspector without touching code. A list of small serializable objects also suits Unity better than a dictionary, which the Inspector does not show by itself.

The most obvious place to enforce a limit might seem to be the moment the ability is used, but I decide against it. The button asks the manager through `UseAbility` and acts on the boolean it gets back, and `false` already has a meaning there: a mode for choosing marks has been opened and the ability will finish later. Refusing with `false` would probably leave the button waiting for a choice that never comes. Refusing to charge is cleaner, since a bar that does not fill never offers the ability, and the return values the button relies on stay untouched.

I resolve the limit once, in `Initialize`, right after the current type is read and before the button is initialized. The button receives the same type at that point, so the limit and the button always refer to the same cat. It also means the list is searched once per level rather than every time score arrives. Setting it before the button's own initialization matters in case that step ever feeds points back into the manager.

Zero and below mean no limit. A freshly added Inspector entry can easily carry a zero, and having that silently switch a cat off would be a nasty trap for a designer. A cat with no entry gets zero from the lookup as well, so both cases share one meaning and an empty list, the default, leaves charging as it is. If somebody enters the same cat twice, the first entry wins.

Take a cat limited to 2 uses. With the counter at 1, the present condition passes the points on, and so does the new one, because 1 is below 2. With the counter at 2, the present code still calls `Fill`, while the new check finds 2 >= 2 and skips it. For a cat without an entry and a counter of 5, the limit is 0, the first half of the check fails, and the points go through exactly as before. When the next level calls `Initialize`, the counter returns to 0 and charging resumes.

One thing still has to be checked on the button's side: when exactly it calls `IncrementUsedCount`. It probably does so once the ability counts as used, but if a cancelled choice of marks also raises the counter, that attempt would eat into the limit. The bar is probably emptied on use too; if it were not, a charge left over from before the limit was reached could still be spent. Neither point changes what belongs here.

A test should pin down the boundary: points reach the button at one use below the limit and stop at the limit itself. It should also cover a missing entry, an entry of zero, and a second `Initialize` after the limit was hit. The summary on `FillAbility` says that the scale fills if it is active, which is no longer the full story, so it has to mention the limit as well.

@@ -27,6 +27,25 @@
 		/// </summary>
 		private SuperCatCatalog history;
 
+		/// <summary>
+		/// Ограничение количества использований способности кота за один уровень
+		/// </summary>
+		[System.Serializable]
+		private class UsageLimit {
+			public SuperCatType catType = SuperCatType.None;
+			public int maxUses = 0;
+		}
+		/// <summary>
+		/// Ограничения по котам, для кота без записи ограничения нет
+		/// </summary>
+		[Tooltip ("Max ability uses per level for each cat. 0 or no entry means no limit.")]
+		[SerializeField]
+		private List<UsageLimit> usageLimits = new List<UsageLimit> ();
+		/// <summary>
+		/// Ограничение для выбранного на уровне кота (0 - без ограничения)
+		/// </summary>
+		private int currentUsageLimit;
+
 		//difficulty changing
 		private static int usedCountOnCurrentLevel;
 
@@ -44,6 +63,8 @@
 			this.abilityButton = abilityButton;
 			// With no cat chosen the button is hidden, which also makes FillAbility skip charging.
 			var currentType = SuperCatSystem.instance.CurrentCatType;
+			//запоминаем ограничение использований для выбранного кота
+			currentUsageLimit = GetUsageLimit (currentType);
 			if (currentType != SuperCatType.None) {
 				abilityButton.Initialize (this, currentType);
 			} else {
@@ -256,12 +277,13 @@
 		}
 		#endregion
 		/// <summary>
-		/// Заполняет шкалу способности если она активна
+		/// Заполняет шкалу способности если она активна и ограничение использований не исчерпано
 		/// </summary>
 		/// <param name="scoreContainer">Заполняющий контейнер</param>
 		public void FillAbility (ScoreContainer scoreContainer) {
-			// Charging is skipped while the button is inactive, for example when no cat is chosen.
-			if (abilityButton.gameObject.activeInHierarchy) {
+			// Charging is skipped while the button is inactive, for example when no cat is chosen,
+			// and after the cat has spent all its uses on this level.
+			if (abilityButton.gameObject.activeInHierarchy && !IsUsageLimitReached ()) {
 				abilityButton.Fill (scoreContainer.scorePoints);
 			}
 		}
@@ -288,6 +310,26 @@
 			return usedCountOnCurrentLevel;
 		}
 
+		/// <summary>
+		/// Находит ограничение использований за уровень для указанного кота
+		/// </summary>
+		/// <param name="catType">Тип кота</param>
+		/// <returns>Максимум использований, 0 если ограничение не задано</returns>
+		private int GetUsageLimit (SuperCatType catType) {
+			foreach (var usageLimit in usageLimits) {
+				if (usageLimit.catType == catType) {
+					return usageLimit.maxUses;
+				}
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Проверяет исчерпаны ли использования способности на текущем уровне
+		/// </summary>
+		private bool IsUsageLimitReached () {
+			return currentUsageLimit > 0 && usedCountOnCurrentLevel >= currentUsageLimit;
+		}
+
 		public static void IncrementUsedCount () {
 			usedCountOnCurrentLevel++;
 		}
